In a right-to-left mask in overwrite mode, removing a selection that reaches the last input position with Delete or Backspace puts the caret back at its default place. Removing the same range with Cut, Ctrl+Delete or Ctrl+Backspace does not, so the caret's resting place depends on which key the user pressed. Please make all of these range removals finish with the caret in the same default place. Left-to-right masks, insert mode and ranges that stop short of the last input position should behave as now, and a Ctrl+Delete or Ctrl+Backspace with nothing to remove must not move the caret.

The caret rule I care about already exists, but only in two places. When Delete removes a selection, it checks that `keyInput` is `MappingOption.Left`, that the editor is not in insert mode and that `endPosition` equals `NavigateCommand.GetLastInputableCaretPosition(editor)`, and then calls `editor.SelectDefault()`. Backspace over a selection does the same, except that it asks directly whether `InputDirection` is `RightToLeft`. Both run the check only after the update command has succeeded.

Three other removals run the same kind of update and skip that step. Cut executes `UpdateTextCommand(startPosition, endPosition, String.Empty)` and simply returns true. Ctrl+Delete clears from the caret to `pos`, and Ctrl+Backspace clears from `firstCaretPosition` to the caret, and both also return true straight away. Wherever the update command leaves the caret is where the user finds it. The explicit call after Delete and Backspace suggests that this is probably not the default position in a right-to-left overwrite mask.

Take a right-to-left mask in overwrite mode whose last inputable caret position is 5, with 2 to 5 selected. Delete runs the update over 2 and 5, finds that `endPosition` is 5, and calls `SelectDefault()`. Cut runs the update with exactly the same arguments and calls nothing afterwards. The text removed is identical, yet the caret handling differs. With the new lines Cut passes 2 and 5 to the shared check, the end matches 5, and `SelectDefault()` is called there too.

Ctrl+Backspace shows the same gap without a selection. With the caret at 5 and a first caret position of 0, the present lines clear 0 to 5 and stop. A user who selects 0 to 5 and presses plain Backspace gets the default caret position. Under the new lines both routes reach the same call. If the caret is at 3 instead, the end of the range is not 5, so the caret stays wherever the update leaves it, which is also what Backspace over a selection from 0 to 3 does.

I could paste the condition into the three missing places, but two slightly different spellings of one rule already exist, and five copies would make the next omission easy. I prefer one private static method on the editor, `ResetCaretAfterRangeRemoval`, which the key commands nested in the class can call directly. It takes the left and right ends of the range that has just been removed, and Delete and Backspace give up their own copies in favour of it.

Another option is to put the rule inside `UpdateTextCommand` itself, since all five paths go through it. I decide against that because the command also takes replacement text: a paste or a typed character probably runs through it too, and those should not send the caret to its default place. The rule belongs to keys that remove a range, so it should sit next to them.

Timing matters for the two Ctrl paths. The update may move the selection, so reading `editor.SelectionEnd` afterwards could give a different number from the one that was cleared. In Ctrl+Backspace the caret is the right end of the range, so I store it in `caretPosition` before running the command and use that value for the bounds test, the update and the check. Ctrl+Delete gets the same treatment for its left end, while `pos` is already a local. The last inputable position is still looked up after the update, as Delete and Backspace do today.

The Ctrl paths also accept an empty range, which a selection never is. Ctrl+Delete tests `editor.SelectionEnd <= pos`, so a caret at 5 with `pos` at 5 still runs the command over nothing. Whether the command returns true in that case still has to be checked. If it does, a plain end comparison would move the caret although no text went away. The method therefore returns at once when start and end are equal. Delete, Backspace and Cut over a selection are unaffected, because their two ends always differ.

For Delete, replacing the `keyInput` test with a direct look at `InputDirection` keeps the result, provided the direction has only the two values these commands work with, which is probably so. Left-to-right masks and insert mode leave the method before any caret call, so nothing changes for them. The return values of all the commands stay as they are, and `SelectDefault()` is still called only after a successful update.

A test should use a right-to-left mask in overwrite mode, remove a range that ends at the last inputable position with each of the five keys, and expect the same selection every time. It should repeat Cut with a range that stops earlier, and with insert mode on, and expect no return to the default. One more case should press Ctrl+Delete with the caret already at `pos` and expect the caret to stay put.

@@ -73,6 +73,29 @@
             }
         }
 
+        // 範囲削除後のキャレット位置を整える。
+        // 右から左への上書き入力で、削除範囲が最後の入力可能な位置に達していた場合、既定の選択位置に戻す。
+        // start には削除範囲の左端、end には右端を渡す。
+        private static void ResetCaretAfterRangeRemoval(CharMaskEditor editor, int start, int end)
+        {
+            // 削除対象がない場合は、キャレットを動かさない
+            if (start == end)
+            {
+                return;
+            }
+
+            // 左から右への入力、または挿入モードの場合は対象外
+            if (editor.InputDirection != CharMaskInputDirection.RightToLeft || editor.InsertMode)
+            {
+                return;
+            }
+
+            if (end == NavigateCommand.GetLastInputableCaretPosition(editor))
+            {
+                editor.SelectDefault();
+            }
+        }
+
         internal class DeleteKeyCommand : ICharMaskCommand
         {
             public virtual bool Execute(CharMaskEditor editor)
@@ -127,13 +150,7 @@
                             var command = new UpdateTextCommand(startPosition, endPosition, String.Empty);
                             if (command.Execute(editor))
                             {
-                                if (keyInput == MappingOption.Left)
-                                {
-                                    if (!editor.InsertMode && endPosition == NavigateCommand.GetLastInputableCaretPosition(editor))
-                                    {
-                                        editor.SelectDefault();
-                                    }
-                                }
+                                ResetCaretAfterRangeRemoval(editor, startPosition, endPosition);
                                 return true;
                             }
                         }
@@ -152,11 +169,14 @@
                         else if (editor.Container.Keyboard.Modifiers == Keys.Control)
                         {
                             var pos = NavigateCommand.InputPositionToSelectionPosition(editor, editor.CharacterCount, keyInput);
-                            if (editor.SelectionEnd <= pos)
-                            {
-                                var command = new UpdateTextCommand(editor.SelectionEnd, pos, String.Empty);
+                            // 削除によって選択位置が変わるため、事前に保持する
+                            int caretPosition = editor.SelectionEnd;
+                            if (caretPosition <= pos)
+                            {
+                                var command = new UpdateTextCommand(caretPosition, pos, String.Empty);
                                 if (command.Execute(editor))
                                 {
+                                    ResetCaretAfterRangeRemoval(editor, caretPosition, pos);
                                     return true;
                                 }
                             }
@@ -238,14 +258,7 @@
                         var command = new UpdateTextCommand(editor.SelectionStart, editor.SelectionEnd, String.Empty);
                         if (command.Execute(editor))
                         {
-                            if (editor.InputDirection == CharMaskInputDirection.RightToLeft)
-                            {
-                                // プロパティプラス：右から左への入力
-                                if (!editor.InsertMode && endPosition == NavigateCommand.GetLastInputableCaretPosition(editor))
-                                {
-                                    editor.SelectDefault();
-                                }
-                            }
+                            ResetCaretAfterRangeRemoval(editor, startPosition, endPosition);
                             return true;
                         }
                     }
@@ -253,12 +266,16 @@
                     {
                         int firstCaretPosition = NavigateCommand.GetFirstCaretPosition(editor);
 
+                        // 削除によって選択位置が変わるため、事前に保持する
+                        int caretPosition = editor.SelectionEnd;
+
                         // 一番左のところでない場合
-                        if (editor.SelectionEnd >= firstCaretPosition)
-                        {
-                            var command = new UpdateTextCommand(firstCaretPosition, editor.SelectionEnd, String.Empty);
+                        if (caretPosition >= firstCaretPosition)
+                        {
+                            var command = new UpdateTextCommand(firstCaretPosition, caretPosition, String.Empty);
                             if (command.Execute(editor))
                             {
+                                ResetCaretAfterRangeRemoval(editor, firstCaretPosition, caretPosition);
                                 return true;
                             }
                         }
@@ -375,6 +392,7 @@
                     var command = new UpdateTextCommand(startPosition, endPosition, String.Empty);
                     if (command.Execute(editor))
                     {
+                        ResetCaretAfterRangeRemoval(editor, startPosition, endPosition);
                         return true;
                     }
                 }
